The unit system identifiers (UnitSystem_Metric, UnitSystem_Inch) and the unit names used for unit properties (Millimeter, Inch, Metric) live side by side in this class. Nothing connects them, so every caller has to write its own translation and can easily get it wrong. We want one shared mapping between the two, working in both directions, with unknown values handled predictably.

The class holds only fields. UnitSystemMetricId and UnitSystemInchId carry the identifiers "UnitSystem_Metric" and "UnitSystem_Inch". Further down, Millimeter, Inch and Metric carry the unit names that go with UnitPropertyKey. The class says nothing about how the two sets relate. Code that reads a tool's unit system and needs a length unit has to hard-code that metric means Millimeter and inch means Inch. Code going the other way has to decide for itself whether "Metric" and "Millimeter" both count as the metric system. That knowledge belongs next to the constants it links.

I want two static methods at the end of the class. One maps a unit system identifier to a length unit name. The other maps a unit name back to an identifier. Both use a plain switch on the string. Because every value involved is a const, the case labels can be the constants themselves, so the mapping never repeats a literal and follows any change to the constants. A dictionary field would also work, but it would be a new public or static field. Tests reflect over the public static fields of the type, and the example program probably does the same, so a new field would change what they enumerate. Methods do not show up in GetFields, so the two methods leave that enumeration exactly as it is. The class summary currently says the class mixes static and const fields. It stays true but leaves out the helpers, so I extend it by a sentence.

Unknown input returns null rather than throwing. Settings and imported tool data may hold empty or unexpected strings, and the caller is best placed to choose a fallback. A null argument is safe too: a switch on a null string falls to default, so it also gives null. Matching is ordinal and case-sensitive. "metric" or "MILLIMETER" therefore yield null, which is the same as comparing against the constants with ==. Degree is an angle unit with no unit system, so it maps to null as well. The reverse mapping accepts both Millimeter and Metric for the metric system, because the class already uses both spellings.

Some examples. Today GetLengthUnitForUnitSystem("UnitSystem_Metric") does not exist, and a caller has to write its own if/else. With the new method it returns "Millimeter", and "UnitSystem_Inch" returns "Inch". In the reverse direction, GetUnitSystemIdForUnit("Metric") and GetUnitSystemIdForUnit("Millimeter") both return "UnitSystem_Metric". GetUnitSystemIdForUnit("Degree") returns null.

No existing constant changes value or kind, so the ParameterNullValue assertion and the field reflection keep their current results. A test should cover both directions for each known value, check that the round trip metric → Millimeter → metric and inch → Inch → inch holds, and check that null, an empty string, "Degree" and a wrongly cased name all return null.

@@ -3,6 +3,8 @@
     /// <summary>
     /// This class mixes static fields, which are read at run time, with const fields. Const values
     /// are copied into calling code at compile time, so changing one means rebuilding its callers.
+    /// It also offers helpers that translate between unit system identifiers and unit names; they
+    /// read only const fields.
     /// </summary>
     public class StringConstants
     {
@@ -94,5 +96,40 @@
         public const string Millimeter = "Millimeter";
 
         public const string Metric = "Metric";
+
+        /// <summary>
+        /// Returns the length unit name that belongs to a unit system identifier, for example
+        /// Millimeter for UnitSystem_Metric. Returns null for an unknown or null identifier.
+        /// </summary>
+        public static string GetLengthUnitForUnitSystem(string unitSystemId)
+        {
+            switch (unitSystemId)
+            {
+                case UnitSystemMetricId:
+                    return Millimeter;
+                case UnitSystemInchId:
+                    return Inch;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit system identifier for a unit name. Both Millimeter and Metric map to
+        /// UnitSystem_Metric, and Inch maps to UnitSystem_Inch. Returns null for any other name.
+        /// </summary>
+        public static string GetUnitSystemIdForUnit(string unit)
+        {
+            switch (unit)
+            {
+                case Millimeter:
+                case Metric:
+                    return UnitSystemMetricId;
+                case Inch:
+                    return UnitSystemInchId;
+                default:
+                    return null;
+            }
+        }
     }
 }
